CustomLayoutPanel is harder to read than it should be where it looks something up and acts on it only if the lookup succeeds. This affects reopening the float group when the panel becomes visible, handing activation to another panel, notifying the view model on mouse enter, and applying a topmost message. These steps use null-initialised locals, several names for one object, negated type checks and casts to types already established. Please make each say plainly what it looks for and what it does on success. Behaviour must stay exactly the same, including which panel gets activated.

The awkwardness is worst in FindActiveItem. It declares baseLayoutItem and layoutGroup2 as null before the loop, and each pass copies item into baseLayoutItem. When the item is a group, the type check binds it as layoutGroup3 and the code then copies it into layoutGroup2. One object ends up with four names, and two of them outlive the iteration they belong to. A reader has to check whether a stale value can leak from one pass into the next. It cannot, because both are assigned before use, but the shape of the code raises the question.

The control flow adds to this. The check for a nested group is negated, so the leaf case sits inside the "not a group" branch and ends in continue, while the group case falls out at the bottom. That bottom part then tests layoutGroup2 for null, although a successful type match has just produced it. The test can never fail, and it suggests a case that does not exist.

The other places show smaller versions of the same habit. RestoreActiveState fetches the float group, returns if it is null, fetches a panel, tests that for null and finally casts it to BaseLayoutItem just to set IsActive. OnVisibilityChanged declares, tests, then casts to UIElement to reach Visibility. OnMouseEnter uses as followed by a null-conditional call. TopmostMessageChanged binds value as a TopmostMessage and then casts value to TopmostMessage again.

The language already has a direct form for all of these: a type pattern that tests and names the result in one step. The code is already part of the way there, since the leaf check in FindActiveItem uses a property pattern with not false, so a negated pattern such as is not needs nothing newer. I want to finish that move rather than bring in a different style. The names then exist only where the match has succeeded, which is the guarantee the current null tests try to express.

In FindActiveItem I turn the branches around so that they read positively: a nested group is searched, otherwise a qualifying panel is returned. The second branch has to be an else if. Today a group whose search comes back empty never reaches the leaf check, and the else keeps that explicit. The property pattern takes a designation, so the matched panel is returned as it is and the cast through object goes away.

I considered replacing the recursion with a flattened sequence and a first-match query. It would be shorter, but it would need a helper to walk nested groups, and the order of that walk would become something to prove again. The order matters here: a match inside a nested group wins over later siblings. Keeping the foreach and the recursive call leaves that rule where a reader can see it, along with the comment that states it.

Take a float group whose items are this panel, a group holding A with IsVisible false and B with IsVisible true, and then C with IsVisible true. At present the first item is skipped by the Equals check, the second is copied into layoutGroup2 and searched, A fails the property pattern, B matches, and B comes back before C is looked at. With the new form the first item is skipped by the same check, the second matches LayoutGroup as nestedGroup, the recursive call rejects A and returns B, and B is returned. RestoreActiveState sets IsActive on B in both versions.

If B has IsVisible false as well, the nested search returns null. The present loop drops to the end of the body and moves on to C. The new loop enters the group branch, finds no nestedPanel, skips the else branch and also moves on to C. If C does not qualify either, both return null and no panel is activated. In RestoreActiveState the two reasons for doing nothing, no float group and no qualifying panel, become one condition. The && stops before FindActiveItem when there is no group, just as the early return does now. The comment there has to cover both reasons, so I reword it.

OnIsVisibleChanged has two nested ifs around a single assignment, and they fold into one. I put isVisible first so that the float group is still looked up only when the panel is becoming visible. With isVisible false, both forms do nothing at all. With isVisible true and no float group, both perform the lookup and stop. OnVisibilityChanged keeps its own guard on Visibility.Visible and still sets both IsOpen and Visibility. These two handlers differ in what they set, so I do not merge them.

For OnMouseEnter, a DataContext that is a plain string gives null from the as today, and the conditional call is skipped. In the new form the pattern fails and the body is not entered. An IPanelViewModel gets exactly one RaiseMouseEnter call either way. In TopmostMessageChanged, clearing the property sends null back into the callback. Null does not match a type pattern, so is not returns at once, as the negated check does now. I keep the fully qualified type name there, because the panel also has a property called TopmostMessage and the qualified form leaves no doubt about which is meant.

Dropping the casts to UIElement and BaseLayoutItem rests on FloatGroup and LayoutPanel inheriting Visibility and IsActive rather than redeclaring them. I expect that to be so for these docking types, and the thing to confirm is that the member resolved after the change is still the inherited one. The panel is created through a parameterless constructor by the dock layout manager and is the attached type of a window title behaviour. Neither is affected, since no signature changes.

A test worth having would pin the search order: the mixed layout above should activate B, the same layout with B not visible should activate C, and a group with nothing qualifying should leave activation alone. A second one should check that a panel becoming visible reopens its float group and that hiding it does not touch the group. These results should be identical before and after, which is the whole requirement here.

@@ -83,13 +83,12 @@
         {
             return;
         }
-        FloatGroup parentFloatGroup = this.GetParentFloatGroup();
-        if (parentFloatGroup != null)
+        if (this.GetParentFloatGroup() is FloatGroup parentFloatGroup)
         {
             // Opening the float group and making it Visible puts the float window back on screen
             // together with the panel.
             parentFloatGroup.IsOpen = true;
-            ((UIElement)parentFloatGroup).Visibility = newVisibility;
+            parentFloatGroup.Visibility = newVisibility;
         }
     }
 
@@ -110,16 +109,11 @@
 
     private void RestoreActiveState()
     {
-        FloatGroup parentFloatGroup = this.GetParentFloatGroup();
-        if (parentFloatGroup == null)
-        {
-            return;
-        }
-        // When no panel qualifies, activation is left unchanged.
-        LayoutPanel? layoutPanel = FindActiveItem(parentFloatGroup);
-        if (layoutPanel != null)
-        {
-            ((BaseLayoutItem)layoutPanel).IsActive = true;
+        // Without a float group, or when no panel in it qualifies, activation is left unchanged.
+        if (this.GetParentFloatGroup() is FloatGroup parentFloatGroup
+            && FindActiveItem(parentFloatGroup) is LayoutPanel layoutPanel)
+        {
+            layoutPanel.IsActive = true;
         }
     }
 
@@ -130,36 +124,25 @@
     /// </summary>
     private LayoutPanel? FindActiveItem(LayoutGroup layoutGroup)
     {
-        BaseLayoutItem baseLayoutItem = null;
-        LayoutGroup layoutGroup2 = null;
         foreach (BaseLayoutItem item in layoutGroup.Items)
         {
-            baseLayoutItem = item;
-            if (object.Equals(baseLayoutItem, this))
+            if (object.Equals(item, this))
             {
                 continue;
             }
-            if (!(baseLayoutItem is LayoutGroup layoutGroup3))
+            if (item is LayoutGroup nestedGroup)
+            {
+                // A match anywhere in a nested group wins over later siblings at this level.
+                if (FindActiveItem(nestedGroup) is LayoutPanel nestedPanel)
+                {
+                    return nestedPanel;
+                }
+            }
+            else if (item is LayoutPanel { DataContext: IPanelViewModel { IsVisible: not false } } panel)
             {
                 // Matches only a panel whose data context is an IPanelViewModel with IsVisible not
                 // false; panels with any other data context are passed over.
-                if (baseLayoutItem is LayoutPanel { DataContext: IPanelViewModel { IsVisible: not false } })
-                {
-                    return (LayoutPanel)(object)baseLayoutItem;
-                }
-
-                continue;
-            }
-
-            layoutGroup2 = layoutGroup3;
-            if (layoutGroup2 != null)
-            {
-                // A match anywhere in a nested group wins over later siblings at this level.
-                LayoutPanel? layoutPanel = FindActiveItem(layoutGroup2);
-                if (layoutPanel != null)
-                {
-                    return layoutPanel;
-                }
+                return panel;
             }
         }
         return null;
@@ -190,8 +173,10 @@
     {
         base.OnMouseEnter(e);
         // Data contexts that are not IPanelViewModel get no notification.
-        IPanelViewModel panelViewModel = base.DataContext as IPanelViewModel;
-        panelViewModel?.RaiseMouseEnter();
+        if (base.DataContext is IPanelViewModel panelViewModel)
+        {
+            panelViewModel.RaiseMouseEnter();
+        }
     }
 
     public BaseLayoutItem BindableParent
@@ -248,13 +233,9 @@
         base.OnIsVisibleChanged(isVisible);
         // Unlike OnVisibilityChanged, this only reopens the float group and leaves its Visibility
         // as it is.
-        if (isVisible)
-        {
-            FloatGroup parentFloatGroup = this.GetParentFloatGroup();
-            if (parentFloatGroup != null)
-            {
-                parentFloatGroup.IsOpen = true;
-            }
+        if (isVisible && this.GetParentFloatGroup() is FloatGroup parentFloatGroup)
+        {
+            parentFloatGroup.IsOpen = true;
         }
     }
 
@@ -391,14 +372,14 @@
     private static void TopmostMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         CustomLayoutPanel panel = (CustomLayoutPanel)(object)d;
-        if (!(e.NewValue is BRARIVIA.Docking.Messages.TopmostMessage value))
+        if (e.NewValue is not BRARIVIA.Docking.Messages.TopmostMessage value)
         {
             return;
         }
         // Here the message is applied through the parent float group, whereas TopmostOnLoaded
         // applies it through the panel itself; clearing on success re-enters this callback with
         // null, which the type check above stops.
-        if (panel.GetParentFloatGroup().SetPanelTopmost(((BRARIVIA.Docking.Messages.TopmostMessage)value).Topmost))
+        if (panel.GetParentFloatGroup().SetPanelTopmost(value.Topmost))
         {
             panel.TopmostMessage = null;
         }
